On the character creation screen, a selected job shows its attack and skill animations exactly once. After the last one the model just stands in 待机1 for as long as the player stays there, and the only way to see the moves again is to select the job again. Players often linger here while choosing a name, so the preview should repeat by itself. While a job stays selected, play the full sequence again after the model has idled for eight seconds. The pause should be adjustable per screen, and zero or less should keep today's single run.

The preview is driven by a queue. Selected fills mNowPlayAnimList from mSelectedPlayAnims when the list is empty, and UpdateImpl takes entries off the front whenever the controller is in 待机1. The whole branch is guarded by mNowPlayAnimList.Count > 0, so once the last entry has been removed, nothing in the update does anything. The controller is still held and still idling, but no code path there refills the list. That is why the show ends after one pass and stays ended.

The information needed for a repeat is already at hand in UpdateImpl: a live controller, an empty queue and the idle state together mean that the sequence has finished and the model is waiting. What is missing is a measure of how long that has lasted. I add one float, mReplayIdleTime, which grows by Time.deltaTime in exactly that situation, and a public 重播间隔 to compare it with.

I restructure the condition instead of adding a second independent block. The controller check and the 待机1 check apply to both cases, so they become an early return, and the queue count then chooses between playing the next entry and counting towards the replay. The order matters: mController still has to be tested before NowAnimType is read, and the short-circuiting || keeps that. The playing branch itself keeps its behaviour, because it is still entered under the same three conditions as before.

The simplest alternative would be to put each animation back at the end of the list after playing it. That makes an endless loop with only the usual one-second wait between moves, so the viewer cannot tell where the sequence starts, and the list would never become empty. Selected relies on emptiness to decide whether to refill, so selecting a job again would then never start from the first move. Keeping the queue finite and refilling it after a pause avoids both problems.

The one-second wait needs care. According to the comment in the playing branch, that wait is reset whenever an animation is played, and it is counted down only while something is queued. After the last move it therefore still holds a full second. If the replay only refilled the list, the first move would come a second later than the configured pause. I clear mWaitNextAnimTimer when the pause runs out, so the next idle frame starts the sequence. A refill through Selected leaves that timer as it is, so a manual selection keeps its present timing.

Both refills have to restart the idle count. Otherwise, time gathered before a manual reselection would carry over and shorten the pause after the following run. I put the AddRange call and the reset into one small helper, QueueSelectedAnims, used by Selected and by the replay. Since every refill passes through it, and the count grows only while the list is empty, the count is always zero while entries are queued. A selection made in the middle of a sequence keeps the remaining entries, as it does today, and needs no extra handling.

Take frames of 0.02 seconds and a job whose last move has just finished. Today Count is 0, the condition is false on every later frame, and after a minute the model is still standing. With the pause at its default of 8, the idle count reaches the limit after about 400 idle frames, the list is refilled, and the next idle frame plays the first entry. If the player instead selects the job again after 3 seconds, the list is refilled at that moment and the count goes back from 3 to 0, so the next automatic run again needs a full 8 seconds of idling.

The pause is a public field next to 名字输入框, so it can be set in the same way as that one, probably in the inspector. A value of zero or less makes the replay step return before it counts anything, which leaves the single run as it is now. The default does change what players see, and that is the point of the request. A controller that is null or destroyed during the pause stops everything at the early return.

One thing outside this logic should be checked: the handler for a cancelled selection has to drop the controller, or a deselected model would keep performing. The header comment also describes the animation flow, so it needs a sentence on the repeat.

A test should pin down that the sequence comes back in full and in order after the pause, that it does not come back earlier, that only time spent in 待机1 counts, and that a pause of 0 gives one run only. It should also cover a reselection during the pause, checking that the sequence is queued once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Handles the character creation screen. Selecting a job records it with its controller and queues
  * seven attack and skill animations, which the update loop plays one by one whenever the model is
- * back in 待机1. Creating a character sends the name, the selected job and the stored login info to
+ * back in 待机1. After the last one the sequence repeats once the model has idled for 重播间隔
+ * seconds. Creating a character sends the name, the selected job and the stored login info to
  * the game server, connecting first if needed. Going back closes the connection and returns to the
  * character list, and incoming messages are passed to HandleCharaListMsgs.
  */
@@ -25,6 +26,12 @@
         public UIInput 名字输入框;
 
         /// <summary>
+        /// Seconds the selected model idles after its last animation before the whole sequence is
+        /// played again. Zero or less plays the sequence only once per selection.
+        /// </summary>
+        public float 重播间隔 = 8.0f;
+
+        /// <summary>
         /// -1 means no job is selected; DeSelected sets it back to this value.
         /// </summary>
         int mSelectedJobID=-1;
@@ -40,6 +47,10 @@
         };
         List<AnimType> mNowPlayAnimList=new List<AnimType>();
         float mWaitNextAnimTimer;
+        /// <summary>
+        /// Idle seconds since the queue ran empty; goes back to 0 whenever the queue is refilled.
+        /// </summary>
+        float mReplayIdleTime;
 
         protected override bool InitImpl()
         {
@@ -95,10 +106,13 @@
 
         public override void UpdateImpl()
         {
-            // The Unity object check is false for a null or destroyed controller. Animations
-            // advance only while it idles in 待机1, so each queued animation starts only after the
-            // model has returned to that state.
-            if (mController && mNowPlayAnimList.Count > 0 && mController.NowAnimType==AnimType.待机1)
+            // The Unity object check is false for a null or destroyed controller. Animations and
+            // the replay pause advance only while it idles in 待机1, so each queued animation
+            // starts only after the model has returned to that state.
+            if (!mController || mController.NowAnimType!=AnimType.待机1)
+                return;
+
+            if (mNowPlayAnimList.Count > 0)
             {
                 // The first idle frame plays the next animation at once and resets a 1-second
                 // wait. Later idle frames count it down, so at 0.02 s per frame about 50 idle
@@ -111,6 +125,35 @@
                     mWaitNextAnimTimer -= Time.deltaTime;
                 }
             }
+            else
+            {
+                UpdateReplay();
+            }
+        }
+
+        /// <summary>
+        /// Counts the idle time after a finished sequence and queues the sequence again once
+        /// 重播间隔 seconds have passed. Called only while the selected model idles in 待机1.
+        /// </summary>
+        void UpdateReplay()
+        {
+            if (重播间隔 <= 0)
+                return;
+
+            mReplayIdleTime += Time.deltaTime;
+            if (mReplayIdleTime < 重播间隔)
+                return;
+
+            // The wait set by the last animation is still pending. Dropping it lets the first
+            // animation start on the next idle frame instead of a second after the pause.
+            mWaitNextAnimTimer = 0;
+            QueueSelectedAnims();
+        }
+
+        void QueueSelectedAnims()
+        {
+            mReplayIdleTime = 0;
+            mNowPlayAnimList.AddRange(mSelectedPlayAnims);
         }
 
         /// <summary>
@@ -122,9 +165,10 @@
             mSelectedJobID = jobID;
             mController = ctrl;
             // Refills the queue only when it is empty, so selecting again mid-sequence keeps the
-            // remaining animations instead of restarting them.
+            // remaining animations instead of restarting them. During the replay pause the queue
+            // is empty, so selecting again cuts the pause short.
             if (mNowPlayAnimList.Count <= 0)
-                mNowPlayAnimList.AddRange(mSelectedPlayAnims);
+                QueueSelectedAnims();
         }
 
         /// <summary>
